Scene fields are written by name through reflection, and any slip shows up badly when a scene is built. A misspelt field name ends in a bare NullReferenceException that names neither the field nor the type. An int given where the field is a float makes SetValue throw, which is why the scene code has to be careful with every literal. A private field declared in a base class cannot be set at all. Field setting should find inherited fields and accept a number of another numeric type when nothing is lost. It should reject anything else with a message naming the type and the field.

Every scene in this class is assembled through two helpers. Add attaches a component and hands it to Set, and Set also fills plain objects such as the spawn descriptions built by Each and Once. Set loops over the name and value pairs and calls typeof(T).GetField with Instance, Public and NonPublic, then calls SetValue on whatever comes back. Its own comment is candid about two weaknesses. The lookup only covers T, so a private field declared in a base class is never found. A name that matches nothing gives null, and the SetValue call on it throws. A third weakness sits in a comment in GameScene: the values must have the field's exact type, and an int where a float is expected makes SetValue throw.

All three failures happen while the scene is built, and all three are unhelpful. The null case gives a NullReferenceException with no field name in it. Finding the typo means bisecting the tuples of an Add call. The type case gives the reflection layer's generic message about an Int32 that cannot be converted to a Single. The base-class case looks just like a typo, though the name is spelled correctly. This file is mostly long lists of these tuples: enemies, projectiles, towers, spawners and HUD objects. So these failures are the ones a maintainer will actually hit when editing it.

My plan is to rewrite Set around three small helpers and keep its signature. Add and the Each and Once builders keep calling it exactly as they do now. The first helper, FindField, walks from the target's type up through BaseType and asks each level with DeclaredOnly added to the flags. The nearest declaration wins. A private field in a base class is therefore found, and a field that a derived class redeclares still resolves to the derived one. Set now starts the walk from target.GetType() rather than typeof(T). For Add the two are the same type, because AddComponent<T> returns a T. For the Each and Once builders they are also the same, since the objects are created with new right there.

When no level declares the name, Set throws an ArgumentException whose message names the field, the type, and the fields the type does have. A second helper, FieldNames, collects those names across the same hierarchy. It skips names that begin with an angle bracket, because those are compiler-made backing fields that no scene would ever write. It also skips a name already seen lower down. An empty result reads as "none". With the list in the message, a typo such as "_sped" on Move shows at once which spelling was meant.

The third helper, Coerce, decides what actually gets stored. A value that already fits the field, meaning FieldType.IsInstanceOfType returns true, passes through untouched. Every value in the current scenes is of this kind, so they store exactly what they store today. When both the field's type and the value's type are numeric, the value goes through Convert.ChangeType and is then converted back to its own type. The converted value is accepted only if the round trip gives back something equal to the original. The int 2 for a float field therefore becomes 2f. The float 2.5f for an int field is refused, where a plain conversion would quietly round it, and probably to 2. An OverflowException from either direction, for example 300 for a byte field or NaN for an int, is caught and reported the same way as an inexact value.

I considered letting Convert.ChangeType accept whatever it can. That would turn a wrong literal into a silently wrong game value, which is worse than today's exception. I also considered accepting only widening conversions from a fixed table. The round-trip check covers that table and more. It accepts 3.0 as a double for an int field, which is harmless, and needs no table to maintain.

The numeric test, IsNumber, has to exclude enums explicitly. Type.GetTypeCode reports an enum as its underlying integer code, and without the exclusion a bare int would be forced into an enum field. Char and Boolean are left out too, so only real numbers are converted. Nullable fields are handled by testing the underlying type. An int 3 given for a float? field is therefore converted as well, and SetValue accepts the boxed float.

Null needs its own rule. For a reference type such as the GameObject in "_projectile", null stays allowed, as it is today. For a non-nullable value type, reflection probably stores the type's default for null. That hides exactly the kind of mistake this change is meant to surface, so Coerce throws a message saying the field cannot be null. Any remaining mismatch, such as a string for a float or a Transform for a GameObject field, throws an ArgumentException naming the field, its owner, the field's type and the value's type.

Two concrete cases show the difference. Take Add<Move>(body, ("_speed", 2), ...). Today GetField finds the float field and SetValue throws because it receives an Int32. Afterwards Coerce converts 2 to 2f, converting 2f back gives 2, and the field holds 2f. Now take ("_sped", 0.5f). Today GetField returns null and the call throws NullReferenceException. Afterwards FindField returns null at every level, and Set throws ArgumentException with "No field '_sped' on Move; its fields are " followed by the names it found.

A subtler case is a float 0.1f given to a double field. ChangeType produces the double nearest to the float's actual value, and converting that back yields 0.1f again, so it is accepted. The stored double is the float's exact value, not 0.1 written as a double. That is the honest widening, and it matches what an implicit conversion in source code would give.

Some behaviour stays the same. Values that already fit are stored as before. The order in which fields are written is the order of the tuples. Set still returns its target so calls can be chained, as GameScene does with FaddingMessage and MakePath does with Path. A struct target would still be boxed for SetValue, just as it is now, so nothing changes for the spawn descriptions whichever kind of type they are. Register and everything that calls it are unaffected. The program's entry point only calls Scenes.Register(), and that does not touch Set until a scene is loaded.

The header comment and the two comments that describe the old rules have to be mended. The GameScene remark about floats now says an int would also do there, while a value of another kind still throws with the field's name. The comment inside Set is replaced by one about the nearest declaration winning. The header gains a sentence on lookup, conversion and errors. The literals in GameScene stay floats, since they are correct and changing them would be churn. The file also needs a using System directive for Type, Convert, Nullable, TypeCode, ArgumentException and OverflowException. None of the file's existing unqualified names, such as Path, Image or Color, live in the System namespace, so the directive introduces no ambiguity.

The binding flags used for every level go into one constant, Declared, so that FindField and FieldNames cannot drift apart. If FieldNames listed a field that FindField could not reach, the error message would mislead.

A test should pin down several cases. An int into a float field is stored as the float. A fractional float into an int field throws ArgumentException rather than rounding. An out-of-range number throws the same exception. Null into a value-type field throws, and null into a reference field stores null. A private field declared only on a base class gets set. A misspelt name produces a message containing both the name and the type, and a field declared on both a derived class and its base resolves to the derived one. Building each of the three registered scenes should still succeed, since every value they pass already has its field's type.

@@ -2,9 +2,13 @@
  * Register maps each scene name to a builder, which SceneManager.Load runs inside Engine.Build
  * while Awake is held back, so every field set here is in place before any script wakes. Obj
  * creates a named object at a world position under an optional parent, and Add attaches a
- * component and writes its fields by name through Set, using reflection. Prefabs sit under an
+ * component and writes its fields by name through Set, using reflection. Set looks a field up on
+ * the target's type and then on its base classes, converts a number to the field's numeric type
+ * when no precision is lost, and otherwise throws an ArgumentException naming the type and the
+ * field, so a mistyped name or value is reported where the scene is built. Prefabs sit under an
  * inactive holder, out of play, for scripts such as towerBase to clone at run time.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -47,8 +51,8 @@
         GameObject head = Obj("Tete", body.transform, 0, 20, 0);
         Add<Head>(head);
         MainCamera(head.transform, 0, 20, 0);
-        // Field values must have the field's exact type: 0.5f and 2f are floats, and an int here
-        // would make SetValue throw.
+        // Set converts numbers to the field's type, so an int such as 2 would do here too, while a
+        // value of another kind, such as a string, throws with the field's name.
         Add<Move>(body, ("_speed", 0.5f), ("_speedRotation", 2f), ("_head", head.transform));
         Add<LoadScene>(Obj("Scenes"));
 
@@ -205,14 +209,129 @@
 
     static T Add<T>(GameObject o, params (string field, object value)[] fields) where T : Component => Set(o.AddComponent<T>(), fields);
 
+    /// <summary>
+    /// Writes each named field of target, found on its runtime type or on a base class, converting
+    /// numbers to the field's type; a missing field or an unsuitable value throws an
+    /// ArgumentException that names the type and the field.
+    /// </summary>
     static T Set<T>(T target, params (string field, object value)[] fields)
     {
+        Type type = target.GetType();
         foreach (var (field, value) in fields)
         {
-            // Fields are looked up on T only, so a private field declared in a base class is not
-            // found; a name with no matching field gives null, and the call on it throws.
-            typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            // The nearest declaration wins, so a private field declared in a base class is found
+            // unless the type itself declares a field of that name.
+            FieldInfo info = FindField(type, field);
+            if (info == null)
+            {
+                throw new ArgumentException("No field '" + field + "' on " + type.Name + "; its fields are " + FieldNames(type) + ".");
+            }
+            info.SetValue(target, Coerce(info, value, type));
         }
         return target;
     }
+
+    /// <summary>The flags for each level of the hierarchy, shared so the lookup and the listing agree.</summary>
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>The instance field of that name on type or on the nearest base class that declares one.</summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(name, Declared);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The names of the instance fields that Set can reach on type, for error messages.</summary>
+    static string FieldNames(Type type)
+    {
+        var names = new List<string>();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo info in t.GetFields(Declared))
+            {
+                // Backing fields of auto-properties have names in angle brackets that no scene writes.
+                if (info.Name[0] != '<' && !names.Contains(info.Name))
+                {
+                    names.Add(info.Name);
+                }
+            }
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>The value to store in the field, converted where a number meets another numeric type.</summary>
+    static object Coerce(FieldInfo info, object value, Type owner)
+    {
+        Type wanted = info.FieldType;
+        Type underlying = Nullable.GetUnderlyingType(wanted);
+        if (value == null)
+        {
+            // Null for a plain value type would stand for its default and hide the mistake.
+            if (wanted.IsValueType && underlying == null)
+            {
+                throw new ArgumentException("Field '" + info.Name + "' of " + owner.Name + " has type " + wanted.Name + " and cannot be null.");
+            }
+            return null;
+        }
+        if (wanted.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        Type number = underlying ?? wanted;
+        if (IsNumber(number) && IsNumber(value.GetType()))
+        {
+            // Converting back must give the value passed, so 2 becomes 2f but 2.5f is refused for an
+            // int field rather than rounded.
+            try
+            {
+                object converted = Convert.ChangeType(value, number);
+                if (Convert.ChangeType(converted, value.GetType()).Equals(value))
+                {
+                    return converted;
+                }
+            }
+            catch (OverflowException)
+            {
+                // Out of range for the field's type, reported below like any inexact value.
+            }
+            throw new ArgumentException("Field '" + info.Name + "' of " + owner.Name + " has type " + number.Name + " and cannot hold " + value + " exactly.");
+        }
+        throw new ArgumentException("Field '" + info.Name + "' of " + owner.Name + " has type " + wanted.Name + ", not " + value.GetType().Name + ".");
+    }
+
+    /// <summary>
+    /// Whether type is a numeric primitive or decimal; enums report their underlying type's code,
+    /// so they are excluded first and a bare number is never forced into one.
+    /// </summary>
+    static bool IsNumber(Type type)
+    {
+        if (type.IsEnum)
+        {
+            return false;
+        }
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
